The mount page for another player never shows that mount's equipment. The option panel is filled and the mount is looked up, but then nothing happens, so the four equipment slots keep whatever the page was laid out with.

When the player's data arrives, each slot should show the piece worn at its position. A slot with nothing in it should be hidden, and so should all four before any data arrives, or when the player has no mount or no item data. Nothing may remain from a player shown earlier. A page with fewer than four slots should still work.

SetPlayerEquip hands the player to charaterOption, reads mInfoMounts into mount, and returns if that is null. If it is not null, the method simply ends. The null test therefore guards nothing: a player with a mount and a player without one get the same page. The piece that should follow is already written, since SetMountEquipIcon walks mInfoItems and passes each matching item to an EquipItem. It is private, and SetPlayerEquip does not call it where the call belongs.

The smallest fix would be to call SetMountEquipIcon after the null test. That makes icons appear, but it leaves a second problem that the missing call hides today. The loop goes over the items the player has, so it only ever touches slots that have an item. A slot without one is never visited and keeps its previous content, whether that is the layout's placeholder or another player's piece.

A concrete case shows both stages. Take a player with a mount and items at positions -122, -126 and 3. Under the present lines the option panel is set, mount is non-null, and no slot is touched. With only the call added, items[0] and items[2] would be filled, 3 would be skipped through the default branch, and items[1] and items[3] would keep whatever they held. If a second reply then came in for a player with only -124, items[1] would be filled, while items[0] and items[2] would still show the first player's equipment.

So I want the drawing to go by slot rather than by item. SetMountEquipIcon first collects the worn pieces into an array with one entry per slot, and then draws every slot from that array. For the first player the array is item, null, item, null, so slots 0 and 2 are shown and slots 1 and 3 are hidden. For the second player it is null, item, null, null, and slots 0 and 2 go away. What is on screen then depends only on the latest player drawn, not on the order in which replies arrived.

That shape needs the positions as data. The switch in GetPosEquip can answer which slot belongs to a position, but it cannot say how many slots there are, and I need that number for the array, for the drawing loop and for clearing. A small table holding -122, -124, -126 and -128 in slot order answers both. Array.IndexOf gives the slot, or -1 for any other position, which takes over the role of the null from the default branch. The pairing of positions to indexes stays exactly as the switch has it, and GetPosEquip is private, so it can go.

For an empty slot I considered passing null to SetEquipInfo. I do not know that it accepts null; the present loop passes on the result of an as cast without checking it, but that says nothing about what happens inside. Deactivating the slot's game object is the safer choice because it relies on Unity alone. It assumes EquipItem is a component, which is very probably so given that items is a public list sitting among sprites and labels meant for the inspector, but it is worth confirming. The cost is that any empty frame drawn as part of the slot disappears too, which I think is acceptable for a page that only displays someone else's equipment.

The order inside the slot helper matters. A slot that has been hidden since the page opened may not have run its Awake, so I activate it first and call SetEquipInfo afterwards. The other way round, SetEquipInfo could touch references that the slot has not yet set up. A value in mInfoItems that is not an InterItem becomes null through the as cast, and it now counts as an empty slot instead of being passed on.

The no-mount case uses the same helper. When mount is null, all slots are cleared before returning, even if the item table still has entries at the mount positions, because there is no mount to wear them. I put a null mInfoItems in the same condition. The foreach would throw on it, and until now that could not matter from SetPlayerEquip, but now that the loop is reached the case deserves an answer. No item data and no equipment look the same to the person viewing the page.

The slots also need a defined state before the first reply. Start is the right place for this, ahead of the targetName test, so that a page opened without a name does not show placeholder slots either. I would not do it in OnEnable: Unity runs that every time the page is enabled, while Start, which sends the request, runs once. Clearing in OnEnable would leave a page that is hidden and shown again empty, with no new request to fill it.

The switch indexes items directly, so a page with fewer than four entries would throw as soon as an item matching a missing entry appeared. Clearing now visits all four slots every time, so the same layout would throw on opening. The helper therefore returns when the slot is beyond items.Count, and also when the entry is unassigned, which keeps the null test the old loop made on equipIt. With two entries, the items at -126 and -128 are just not drawn.

I leave level, namelabel, target and draw alone. They probably belong to the mount itself rather than to its equipment, and filling them depends on members of InterMount that I would have to check first. The cast of item_id to int also stays as it is. It requires the key to be a boxed int, and since this loop has not been reached from SetPlayerEquip before, it is the first thing to confirm against a real reply.

A test should drive SetPlayerEquip with a few players in sequence. A player with -122 and -126 leaves slots 0 and 2 active with the right items and the other two inactive. A following player with only -124 leaves just slot 1 active. A player with a null mount but an item at -122 leaves all four inactive, and so does one whose mInfoItems is null. An item at an unrelated position changes no slot, and a page with two entries gets through all of this without an exception. The file's header comment also needs to describe the hiding, since it now mentions only the matching by position.

@@ -1,8 +1,9 @@
 /*
  * Shows another player's mount page, following the same name, request and message flow as
  * OtherAttribute and reusing its static player lookup and last name. On a message it finds the
- * player and fills the shared option panel. Mount equipment slots are matched by item position to
- * four entries in items.
+ * player, fills the shared option panel and draws the mount's equipment. Mount equipment slots are
+ * matched by item position to four entries in items; a slot with nothing in it is hidden, and all
+ * of them are hidden until a message arrives or when the player has no mount.
  */
 using UnityEngine;
 using InterMsg;
@@ -16,6 +17,8 @@
     public DrawMount draw;
     public tk2dSprite target;
     public List<EquipItem> items;
+    // Item positions of the mount equipment, in slot order: entry i is drawn in items[i].
+    private static readonly int[] mountEquipPos = { -122, -124, -126, -128 };
     public OtherCharacterOption charaterOption;
     public UISprite level;
     public UILabel namelabel;
@@ -33,6 +36,8 @@
 
     void Start()
     {
+        // Nothing is known about the player yet, so no slot may show what the layout left in it.
+        ClearMountEquip();
         if (targetName == null)
         {
             Debug.Log("empty character name");
@@ -70,47 +75,57 @@
         }
         charaterOption.SetData(interGhost);
         InterMount mount = interGhost.mInfoMounts;
-        if (mount == null)
+        // Without a mount nothing wears the equipment, whatever the item table holds.
+        if (mount == null || interGhost.mInfoItems == null)
+        {
+            ClearMountEquip();
+            return;
+        }
+        SetMountEquipIcon(interGhost);
+    }
+
+    // Draws every mount slot, not only those with an item, so that nothing stays from a player
+    // shown before.
+    private void SetMountEquipIcon(InterGhost interGhost){
+        // One entry per slot, null where nothing is worn.
+        InterItem[] worn = new InterItem[mountEquipPos.Length];
+        // Positions other than the four mount keys give -1 from IndexOf and are skipped.
+        foreach (object item_id in interGhost.mInfoItems.Keys)
+        {
+            int slot = System.Array.IndexOf(mountEquipPos, (int)item_id);
+            if (slot >= 0)
+            {
+                worn[slot] = interGhost.mInfoItems[item_id] as InterItem;
+            }
+        }
+        for (int i = 0; i < worn.Length; i++)
+        {
+            SetSlotItem(i, worn[i]);
+        }
+    }
+
+    private void ClearMountEquip()
+    {
+        for (int i = 0; i < mountEquipPos.Length; i++)
+        {
+            SetSlotItem(i, null);
+        }
+    }
+
+    // Shows the item in the given slot, or hides the slot if the item is null.
+    private void SetSlotItem(int slot, InterItem ii)
+    {
+        // A page with fewer entries in items than positions draws only the slots it has.
+        if (slot >= items.Count || items[slot] == null)
         {
             return;
         }
-    }
-
-    private void SetMountEquipIcon(InterGhost interGhost){
-        // Positions other than the four mount keys give null from GetPosEquip and are skipped.
-        foreach (object item_id in interGhost.mInfoItems.Keys)
+        EquipItem equipIt = items[slot];
+        // Activate first, so that a slot hidden until now is awake when it gets its item.
+        equipIt.gameObject.SetActive(ii != null);
+        if (ii != null)
         {
-            int item_pos = (int)item_id;
-            InterItem ii = interGhost.mInfoItems[item_id] as InterItem;
-            EquipItem equipIt = GetPosEquip(item_pos);
-            if (equipIt != null)
-            {
-                equipIt.SetEquipInfo(ii);
-            }
+            equipIt.SetEquipInfo(ii);
         }
     }
-
-    private EquipItem GetPosEquip(int pos){
-        EquipItem eq = null;
-        // Each of the four positions picks a fixed index, so items must hold at least four entries
-        // or indexing throws; any other position returns null.
-        switch (pos)
-        {
-            case -122:
-                eq = items[0];
-                break;
-            case -124:
-                eq = items[1];
-                break;
-            case -126:
-                eq = items[2];
-                break;
-            case -128:
-                eq = items[3];
-                break;
-            default:
-                break;
-        }
-        return eq;
-    }
 }
